Starting an export, deleting an export file and reading either export queue number all depend on the BPSiteUrl setting. When it is blank, each call fails with the E2 business exception, and that failure is the only way to learn that the setting is missing. A screen that wants to disable its export button or hide queue figures has to provoke the error first. Callers should be able to ask beforehand whether the export site is configured, and the answer must always agree with what those four operations do. Their results and the E2 error stay as they are.

Four operations here depend on one setting. ExecuteExport, DeleteExportFile, GetAllExportQueueNumber and GetExportQueueNumber each test KDConfiguration.Current.BPSiteUrl, build an ExportServiceProxy if the value is not blank, and otherwise throw a KDBusinessException with code E2. The test sits inside each method, so a caller gets at its result only by making the call and seeing whether it throws.

That is awkward for a caller that only wants to decide what to show. A form that would grey out its export button has no harmless question to ask. The nearest thing is GetAllExportQueueNumber, but with the setting filled in that goes through the proxy just to fetch a number the form may not want. With the setting blank, the form has to catch an exception and compare its code to "E2" for what is really a yes or no question.

A caller could read BPSiteUrl itself, since the configuration object is evidently reachable from this layer. I don't want that to be the answer. The caller would then have to know which setting matters and that whitespace counts as blank, because the present test is IsNullOrEmptyOrWhiteSpace. A caller that compared against an empty string only would call a value of three spaces configured, and then ExecuteExport would throw E2 anyway. The question belongs next to the operations it describes.

So I add a public IsExportSiteConfigured that returns the existing test as a bool. It takes no Context, because the test uses none: it reads KDConfiguration.Current and nothing else. Accepting an argument and ignoring it would suggest that the answer varies by user or data centre, which this code gives no sign of. The name says "configured" on purpose. The method reads a setting and contacts nothing, so a true answer does not promise that the site responds, and the doc comment says so.

Adding only that method would leave five copies of the condition, and the new answer is useful only as long as it matches the other four. I therefore put the guard into one private method, CreateExportProxy, which asks IsExportSiteConfigured, throws the E2 exception on false and returns a new ExportServiceProxy on true. The four operations take their proxy from it. If the meaning of blank is ever adjusted, the question and the operations move together.

Take a BPSiteUrl of three spaces. Under the present lines ExecuteExport skips the proxy and throws E2 with "CommonConfig : Search BPSiteUrl Setting Fail!". Under the new lines IsExportSiteConfigured returns false, and ExecuteExport still throws the same exception with the same code and text, only raised one call deeper. Null and an empty string behave the same way. With any non-blank value, IsExportSiteConfigured returns true, and GetExportQueueNumber for record 42 still returns whatever the proxy returns for 42.

I considered having the operations signal a missing setting through their return values, for instance false from ExecuteExport or zero from the queue queries. That would blur real answers. A false from ExecuteExport already means whatever the proxy means by it, and a queue number of zero is presumably a legitimate count. It would also turn an error into silence for existing callers that rely on E2. A separate question leaves those contracts alone and costs nothing to anyone who does not use it.

The order of events inside each operation stays the same. The setting is checked before any proxy exists, so a blank value still prevents its construction, and each call still gets a fresh proxy; nothing is held in a static field. DeleteExportFile gets simpler: its early return existed only to step over the throw at the end, and with the guard in CreateExportProxy the method just ends after the proxy call. The comment explaining that return goes with it, and the remarks about the missing local fallback and the unclosed proxy move to where the proxy is now created.

The answer is a snapshot. If the setting can change while the process runs, an export may still hit E2 after a true answer, so callers should keep handling the exception and treat the question as a help for the display. The header comment also needs care. It says the methods other than the four proxied ones use an IExportService, which would be false of the new one, so I name IsExportSiteConfigured there with its purpose.

A test should pin the agreement between the two sides. For null, an empty string and whitespace, IsExportSiteConfigured returns false without throwing, and each of the four operations throws KDBusinessException with code E2 and the present message. For a non-blank value it returns true. The forwarding to the proxy is harder to cover, because the proxy is constructed directly, so that part probably needs an integration environment with a reachable site.

@@ -2,10 +2,11 @@
  * Export helpers that split their work between two routes. ExecuteExport, DeleteExportFile and the
  * two queue-number queries go through an ExportServiceProxy, and only when
  * KDConfiguration.Current.BPSiteUrl has a non-blank value. Otherwise they throw a
- * KDBusinessException with code E2. The remaining methods use an IExportService from
- * ServiceFactory and close it in finally. Together the methods cover starting an export, linking a
- * record id to a scheme, reporting and restoring progress, and recording or deleting the produced
- * file.
+ * KDBusinessException with code E2. IsExportSiteConfigured applies the same BPSiteUrl test and
+ * reports the result as a bool, so callers can ask before they start an export. The remaining
+ * methods use an IExportService from ServiceFactory and close it in finally. Together the methods
+ * cover starting an export, linking a record id to a scheme, reporting and restoring progress, and
+ * recording or deleting the produced file.
  */
 using System;
 using Kingdee.BOS.Contracts;
@@ -19,16 +20,29 @@
 	{
 		public static bool ExecuteExport(Context ctx, string formId, string schemeId, string permissionItemId, int exportPageSize)
 		{
-			// A null, empty or whitespace-only BPSiteUrl skips the proxy and falls through to the
-			// throw. No local fallback is attempted.
-			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(KDConfiguration.Current.BPSiteUrl))
+			ExportServiceProxy proxy = CreateExportProxy();
+			return proxy.ExecuteExport(ctx, formId, schemeId, permissionItemId, exportPageSize);
+		}
+
+		/// <summary>
+		/// Tells whether BPSiteUrl has a non-blank value, which ExecuteExport, DeleteExportFile and
+		/// the two queue-number queries require. Only the setting is read; the site is not contacted.
+		/// </summary>
+		public static bool IsExportSiteConfigured()
+		{
+			return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(KDConfiguration.Current.BPSiteUrl);
+		}
+
+		private static ExportServiceProxy CreateExportProxy()
+		{
+			// No local fallback is attempted when the setting is blank.
+			if (!IsExportSiteConfigured())
 			{
-				// The proxy is created anew for each call and is not closed through
-				// ServiceFactory, unlike the IExportService instances used below.
-				ExportServiceProxy proxy = new ExportServiceProxy();
-				return proxy.ExecuteExport(ctx, formId, schemeId, permissionItemId, exportPageSize);
+				throw new KDBusinessException("E2", "CommonConfig : Search BPSiteUrl Setting Fail!");
 			}
-			throw new KDBusinessException("E2", "CommonConfig : Search BPSiteUrl Setting Fail!");
+			// The proxy is created anew for each call and is not closed through
+			// ServiceFactory, unlike the IExportService instances used below.
+			return new ExportServiceProxy();
 		}
 
 		public static void RelateRecordId(Context ctx, string schemeId, long recordId)
@@ -80,15 +94,8 @@
 
 		public static void DeleteExportFile(Context ctx, string fileId)
 		{
-			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(KDConfiguration.Current.BPSiteUrl))
-			{
-				ExportServiceProxy proxy = new ExportServiceProxy();
-				proxy.DeleteExportFile(ctx, fileId);
-				// This return ends the void method after a successful proxy call, so the throw
-				// below is reached only when the setting is blank.
-				return;
-			}
-			throw new KDBusinessException("E2", "CommonConfig : Search BPSiteUrl Setting Fail!");
+			ExportServiceProxy proxy = CreateExportProxy();
+			proxy.DeleteExportFile(ctx, fileId);
 		}
 
 		/// <summary>文件生成已经完成，更新文件信息到元数据</summary>
@@ -107,22 +114,14 @@
 
 		public static int GetAllExportQueueNumber(Context ctx)
 		{
-			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(KDConfiguration.Current.BPSiteUrl))
-			{
-				ExportServiceProxy proxy = new ExportServiceProxy();
-				return proxy.GetAllExportQueueNumber(ctx);
-			}
-			throw new KDBusinessException("E2", "CommonConfig : Search BPSiteUrl Setting Fail!");
+			ExportServiceProxy proxy = CreateExportProxy();
+			return proxy.GetAllExportQueueNumber(ctx);
 		}
 
 		public static int GetExportQueueNumber(Context ctx, long recId)
 		{
-			if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(KDConfiguration.Current.BPSiteUrl))
-			{
-				ExportServiceProxy proxy = new ExportServiceProxy();
-				return proxy.GetExportQueueNumber(ctx, recId);
-			}
-			throw new KDBusinessException("E2", "CommonConfig : Search BPSiteUrl Setting Fail!");
+			ExportServiceProxy proxy = CreateExportProxy();
+			return proxy.GetExportQueueNumber(ctx, recId);
 		}
 	}
 }
